Finishing an order leaves part of it behind. Confirm resets only the preferred time, location name and id and VAT type. The delivery charges, special instructions, delivery address, cost centre and the UTC preferred time survive into the next order. Clear never touches the multiple-order verify, pay and paid-order results. ConfirmMultiple posts the promotion transaction even when no order came back. A spent pay result also stays set after a successful confirmation. Finishing or clearing a checkout should leave every order-specific value unset in both checkout paths, so nothing from one order leaks into the next.

The service carries two checkout paths side by side. One is the single order path, Verify then Confirm. The other is the multiple order path, VerifyMany then ConfirmMultiple. Around both sits a set of order details that callers fill in through setters: preferred time, delivery location and its name, the automatic and minimum delivery charges, VAT type, special instructions, delivery address and cost centre. Three methods end a checkout: Clear, Confirm and ConfirmMultiple. Each of them resets a different, partial subset of that state.

Confirm ends with four assignments. PreferredTime becomes an empty string, DeliveryLocationName becomes empty, and DeliveryLocation and VatType become 0. ConfirmMultiple repeats the same four lines after its own copy of the seven cache deletions. Nothing resets DeliveryLocationAutomaticCharge, DeliveryLocationMinimumCharge, SpecialInstructions, DeliveryAddress, CostCentreId or PreferredTimeObject. Clear is narrower in one direction and wider in another. It nulls OrderVerify, OrderPayResult, PaidOrder, PreferredTime and PromotionEnquiries, but it leaves MultipleOrderVerify, MultipleOrderPayResult and MultiplePaidOrder exactly as the last multiple checkout left them, and it leaves every delivery detail alone.

That matters because the checkout view models read these values directly. The base checkout view model adds DeliveryLocationAutomaticCharge to the basket price and shows DeliveryLocationMinimumCharge only when either is non-zero. Take a delivery order with an automatic charge of 1.50 and special instructions "leave at desk". After Confirm, the charge is still 1.50 and the instructions are still set. The next collection order therefore has 1.50 added to its price unless something sets the charge again, and it probably carries the old instructions too. After the change, a confirmed order leaves the charge at 0 and the instructions null, so the next checkout starts clean.

PreferredTimeObject is a second concrete case. The room checkout calls Verify with PreferredTimeObject as the selected time. Verify falls back to DateTime.UtcNow only for null or DateTime.MinValue and uses any other value as given. Suppose an order was placed for a 12:30 slot. After Confirm, PreferredTime is empty but PreferredTimeObject still holds that 12:30 UTC value. If the next room checkout verifies before a new slot is chosen, it sends a time that has probably already passed. Resetting PreferredTimeObject to DateTime.MinValue feeds Verify's existing fallback, so the same call then verifies for the current time.

The multiple-order results are a third case. VerifyMany assigns MultipleOrderPayResult only for Points, Balance, and Free with a total of zero or less. Any other outcome leaves the previous value in place. Suppose a points order goes through the multiple path and the basket is then cleared. A new VerifyMany with Free and a priceTotal of 3.00 still holds the old points pay result, and ConfirmMultiple passes MultipleOrderPayResult for every type except Card. Clear has to null all three multiple-order results, just as it already does for their single-order counterparts.

The pay result is also left in place after a successful confirmation. The base checkout view model reacts on load when PaymentType is Card and OrderPayResult is not null. After a card order is confirmed, OrderPayResult still holds the spent payment. Unless a Clear follows, the next load of a checkout page would probably match that condition again. I want the pay result that was actually used to be cleared once its order comes back. For Confirm that is OrderPayResult. For ConfirmMultiple it is OrderPayResult when PaymentType is Card and MultipleOrderPayResult otherwise, which mirrors the selection ConfirmMultiple already makes when it calls the feature.

I clear the pay result only on success, not unconditionally. When Confirm gets null back, the payment may have gone through while the order did not. Keeping the pay result lets the card flow retry with it, which is what happens today. The cache deletions and the reset of order details keep running whether or not an order comes back, because that is how Confirm behaves now. The only difference is that the reset now covers every order detail instead of four of them.

ConfirmMultiple currently posts the promotion transaction even when MultiplePaidOrder is null, and a comment admits the difference from Confirm. Ending both paths the same way means guarding that post with the same null check Confirm uses. Posting a promotion transaction for an order that was never placed has no useful outcome.

To make the two paths agree and stay that way, I am pulling the shared pieces into private helpers. One deletes the seven cache entries a placed order touches. One resets the order details. One resets the verify, pay and paid-order results of both paths. Clear calls the details and results helpers. Confirm and ConfirmMultiple call the cache and details helpers. Keeping three hand-maintained copies of these lists is exactly how they drifted apart, and I do not want to add more lines to each copy. The promotion post stays inline in each method because PaidOrder and MultiplePaidOrder have different types.

For PreferredTime, the reset uses the empty string that Confirm already writes, not the null that Clear writes today. SetPreferredTime treats null and empty alike, and the collection checkout tests PreferredTime with string.IsNullOrEmpty. An empty string is also the safer of the two for any reader that might dereference it without checking. The only observable difference is that PreferredTime reads as empty instead of null after Clear. DeliveryLocationName likewise keeps the empty string Confirm already uses. SpecialInstructions and DeliveryAddress go back to null, their state before anything is set. The numeric details go back to 0.

Some state deliberately stays as it is. PaidOrder and MultiplePaidOrder survive Confirm and ConfirmMultiple, because a confirmation screen probably reads them right afterwards. Clear still resets them. OrderVerify and MultipleOrderVerify are not touched by confirmation either. PaymentType is kept through both reset paths. MinimumCostAlert is not assigned anywhere in the class, so there is nothing to reset. Points, MaxItems and PromotionEnquiries keep the handling Clear already gives them.

Several comments need fixing along the way. The header describes what Confirm does. The Confirm summary and its "set to empty rather than null" remark change. The PreferredTimeObject summary should say when it returns to DateTime.MinValue. Verify's fallback comment should mention that a reset PreferredTimeObject lands on it. I also want short summaries on the result and detail properties that say who sets each one and when it is reset, because that lifetime is what went wrong here.

A test should pin down several things. After Confirm with a paid order, every detail reads unset, with PreferredTime "", PreferredTimeObject DateTime.MinValue, charges 0, SpecialInstructions null and DeliveryAddress null, while OrderPayResult is null and PaidOrder remains. When the features return null from Confirm, OrderPayResult keeps its value, no promotion post is made and the details are still reset. ConfirmMultiple with a null result makes no promotion post. With Card it clears OrderPayResult and leaves MultipleOrderPayResult alone, and with Points the reverse. Clear after a multiple checkout leaves MultipleOrderVerify, MultipleOrderPayResult and MultiplePaidOrder null.

@@ -5,8 +5,10 @@
  * answers such as Points and PromotionEnquiries are reset by Add and Remove, so the next getter
  * call fetches them again. Checkout is Verify or VerifyMany, which store the verify result and,
  * for the payment types they handle, a pay result. Then comes Confirm or ConfirmMultiple, which
- * turn those into a paid order, post promotion transactions and delete the cache entries the order
- * touches.
+ * turn those into a paid order, post promotion transactions when one comes back, delete the cache
+ * entries the order touches and reset every detail chosen for that order. Clear resets those
+ * details too, along with the verify, pay and paid-order results of both checkout paths, so
+ * nothing picked for one order carries into the next.
  */
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.Models;
@@ -52,24 +54,49 @@
         [Reactive]
         public int Points { get; set; }
 
+        /// <summary>
+        /// Set by Verify. Clear puts it back to null.
+        /// </summary>
         [Reactive]
         public ApiOrderVerify OrderVerify { get; set; }
 
+        /// <summary>
+        /// Set by VerifyMany. Clear puts it back to null.
+        /// </summary>
         [Reactive]
         public ApiMultipleOrderVerify MultipleOrderVerify { get; set; }
 
+        /// <summary>
+        /// Set by Verify for the payment types it pays, or through SetPayResult for card. It is
+        /// cleared by Clear, and once Confirm, or ConfirmMultiple for a card payment, gets a paid
+        /// order back. A failed confirmation keeps it for a retry.
+        /// </summary>
         [Reactive]
         public ApiOrderPayResult OrderPayResult { get; set; }
 
+        /// <summary>
+        /// Set by VerifyMany for the payment types it pays. It is cleared by Clear, and once
+        /// ConfirmMultiple gets a paid order back for a payment other than card.
+        /// </summary>
         [Reactive]
         public ApiOrderPayResult MultipleOrderPayResult { get; set; }
 
+        /// <summary>
+        /// The order placed by the last Confirm. It stays after confirmation; Clear resets it.
+        /// </summary>
         [Reactive]
         public ApiPaidOrder PaidOrder { get; set; }
 
+        /// <summary>
+        /// The order placed by the last ConfirmMultiple. It stays after confirmation; Clear
+        /// resets it.
+        /// </summary>
         [Reactive]
         public ApiMultiplePaidOrder MultiplePaidOrder { get; set; }
 
+        /// <summary>
+        /// A detail of one order. Clear, Confirm and ConfirmMultiple put it back to null.
+        /// </summary>
         [Reactive]
         public ApiUserAddress DeliveryAddress { get; set; }
 
@@ -77,14 +104,24 @@
         /// null means not yet fetched. Add, Remove and Clear set it back to null.
         /// </summary>
         public List<ApiPromotionEnquiry> PromotionEnquiries { get; set; }
+
+        /// <summary>
+        /// The local short time string of the chosen slot. Clear, Confirm and ConfirmMultiple set
+        /// it to empty, which SetPreferredTime treats as unset.
+        /// </summary>
         public string PreferredTime { get; private set; }
 
         /// <summary>
         /// This holds the UTC form of the time given to SetPreferredTime, while PreferredTime keeps
-        /// the local short time string used to detect a repeat call.
+        /// the local short time string used to detect a repeat call. Clear, Confirm and
+        /// ConfirmMultiple put it back to DateTime.MinValue, which Verify treats as the current
+        /// time rather than as a slot already past.
         /// </summary>
         public DateTime PreferredTimeObject { get; private set; }
 
+        // DeliveryLocation, DeliveryLocationName, both delivery charges, VatType,
+        // SpecialInstructions and CostCentreId belong to one order. Clear, Confirm and
+        // ConfirmMultiple put them back to their unset values. PaymentType is kept.
         public int DeliveryLocation { get; private set; }
         public string DeliveryLocationName { get; private set; }
         public decimal DeliveryLocationAutomaticCharge { get; private set; }
@@ -205,10 +242,10 @@
             // positive value again.
             MaxItems = -1;
             _features.Clear.Execute(Products);
-            OrderVerify = null;
-            OrderPayResult = null;
-            PaidOrder = null;
-            PreferredTime = null;
+            // Both checkout paths are reset, so a pay result left by an earlier multiple order
+            // cannot be confirmed with the next one.
+            ResetCheckoutResults();
+            ResetOrderDetails();
             PromotionEnquiries = null;
         }
 
@@ -217,7 +254,8 @@
             PaymentType = paymentType;
 
             // A null or DateTime.MinValue selection falls back to the current UTC time. Any other
-            // value is used as given, with no conversion.
+            // value is used as given, with no conversion. PreferredTimeObject holds
+            // DateTime.MinValue after Clear or a confirmation, so passing it then also gives now.
             DateTime dt = selected == null || selected.Equals(DateTime.MinValue)
                 ? DateTime.UtcNow
                 : selected.Value;
@@ -265,8 +303,10 @@
         }
 
         /// <summary>
-        /// The promotion transaction is posted only when a paid order comes back, but the cache
-        /// deletions and resets below run either way. Products is not emptied here.
+        /// The promotion transaction is posted, and the spent OrderPayResult cleared, only when a
+        /// paid order comes back, so a failed confirmation keeps the payment for a retry. The cache
+        /// deletions and the reset of the order details run either way. PaidOrder stays for the
+        /// caller to show, and Products is not emptied here.
         /// </summary>
         public async System.Threading.Tasks.Task Confirm(string extraInfo = " ")
         {
@@ -275,23 +315,13 @@
             if (PaidOrder != null)
             {
                 await _features.PostPromotionTransaction.Execute(Products, PaidOrder);
-            }
-
-            _cacheService.Delete(CacheKeys.Basket(_userService.UserId, _userService.SiteId));
-
-            _cacheService.Delete(CacheKeys.UserOrders(_userService.UserId));
-            _cacheService.Delete(CacheKeys.UserTransactionHistory(_userService.CardId));
-            _cacheService.Delete(CacheKeys.UserCards(_userService.UserId));
-            _cacheService.Delete(CacheKeys.CardRewards(_userService.CardId));
-            _cacheService.Delete(CacheKeys.Rewards);
-            _cacheService.Delete(CacheKeys.ActiveRewards(_userService.SiteId, _userService.CardId));
-
-            // These are set to empty rather than null. Because SetPreferredTime treats both as
-            // unset, its next call always clears the basket.
-            PreferredTime = "";
-            DeliveryLocationName = "";
-            DeliveryLocation = 0;
-            VatType = 0;
+
+                // The payment now belongs to a placed order and must not be offered again.
+                OrderPayResult = null;
+            }
+
+            InvalidateOrderCaches();
+            ResetOrderDetails();
         }
 
         public Task<bool> IsSlotAvailable(DateTime dateTime)
@@ -413,10 +443,33 @@
             // through SetMultiplePayResult.
             MultiplePaidOrder = await _features.ConfirmMultiple.Execute(PaymentType == PaymentType.Card ? OrderPayResult : MultipleOrderPayResult, MultipleOrderVerify, extraInfo);
 
-            // Unlike Confirm, the promotion transaction is posted without first checking that a
-            // paid order came back.
-            await _features.PostPromotionTransaction.Execute(Products, MultiplePaidOrder);
-
+            // As in Confirm, the promotion transaction is posted and the spent pay result cleared
+            // only when a paid order came back. The pay result cleared is the one passed above.
+            if (MultiplePaidOrder != null)
+            {
+                await _features.PostPromotionTransaction.Execute(Products, MultiplePaidOrder);
+
+                if (PaymentType == PaymentType.Card)
+                {
+                    OrderPayResult = null;
+                }
+                else
+                {
+                    MultipleOrderPayResult = null;
+                }
+            }
+
+            InvalidateOrderCaches();
+            ResetOrderDetails();
+        }
+
+        /// <summary>
+        /// Deletes every cache entry a placed order makes out of date: the stored basket for this
+        /// user and site, the user's orders and cards, the card's transaction history and rewards,
+        /// all rewards, and the active rewards for this site and card.
+        /// </summary>
+        private void InvalidateOrderCaches()
+        {
             _cacheService.Delete(CacheKeys.Basket(_userService.UserId, _userService.SiteId));
             _cacheService.Delete(CacheKeys.UserOrders(_userService.UserId));
             _cacheService.Delete(CacheKeys.UserTransactionHistory(_userService.CardId));
@@ -424,11 +477,41 @@
             _cacheService.Delete(CacheKeys.CardRewards(_userService.CardId));
             _cacheService.Delete(CacheKeys.Rewards);
             _cacheService.Delete(CacheKeys.ActiveRewards(_userService.SiteId, _userService.CardId));
-
+        }
+
+        /// <summary>
+        /// Puts every detail chosen for one order back to its unset value, so nothing picked for
+        /// the last order carries into the next. PaymentType is kept.
+        /// </summary>
+        private void ResetOrderDetails()
+        {
+            // PreferredTime is set to empty rather than null. Because SetPreferredTime treats both
+            // as unset, its next call always clears the basket.
             PreferredTime = "";
+            // DateTime.MinValue is the value Verify replaces with the current UTC time.
+            PreferredTimeObject = DateTime.MinValue;
+            DeliveryLocation = 0;
             DeliveryLocationName = "";
-            DeliveryLocation = 0;
+            DeliveryLocationAutomaticCharge = 0;
+            DeliveryLocationMinimumCharge = 0;
             VatType = 0;
+            SpecialInstructions = null;
+            CostCentreId = 0;
+            DeliveryAddress = null;
+        }
+
+        /// <summary>
+        /// Drops the verify, pay and paid-order results of both the single and the multiple
+        /// checkout paths.
+        /// </summary>
+        private void ResetCheckoutResults()
+        {
+            OrderVerify = null;
+            OrderPayResult = null;
+            PaidOrder = null;
+            MultipleOrderVerify = null;
+            MultipleOrderPayResult = null;
+            MultiplePaidOrder = null;
         }
 
         public void SetDeliveryLocationAutomaticCharge(decimal charge)
